The recycle icon's constructor spells out geometry, opacity, fill and name separately for each of its eight paths, in lists that only line up because every block was typed in full and in the same order. One forgotten line would shift every later path's settings, and giving the arrows another colour means finding six identical entries across the default and compact sets. Please restructure the path setup so that a path is declared as one unit and the look shared by the arrows is stated once. The drawn icon, its path names and their order must stay exactly as they are.

The constructor describes eight paths: a frame and three arrows for the default set, then the same for the compact set. For each path it makes four separate calls, one each on m_pathData, m_pathOpacity, m_pathFill and m_pathName. At the end it passes the four lists to AddPathsToCanvas. Nothing ties the four values of one path together except their position, so the correctness of the icon rests on every block having exactly four lines.

That is fragile in a quiet way. Suppose someone reworks Default2 and loses its opacity line. The opacities are now 0, 1, 1, 1, 0, 1, 1, 1; without that entry they become 0, 1, 1, 0, 1, 1, 1. Index 3 then holds 0, so Default3 would be paired with the value meant for Compact0, and Compact0 at index 4 would be paired with a 1 meant for an arrow. An arrow would probably vanish and an invisible frame would probably turn visible, far from the line that was actually wrong. How AddPathsToCanvas reacts to a short list is something I would have to check, but neither outcome is good.

The second weakness is repetition. All six arrows carry the literal "UI.BrushesBlue" and an opacity of 1, and both frames carry "UI.BrushesDefault" and an opacity of 0. The present comment even warns that recolouring the arrows means changing every one of these entries, compact ones included. Missing Compact3, say, would leave a single blue arrow in the compact set only. A comment that asks the reader to keep six places in step is a good sign that the value belongs in one place.

So I want the code to speak in terms of what the icon contains: frames and arrows. AddFrame takes a name and an outline and supplies the default brush with zero opacity. AddArrow takes the same two arguments and supplies the blue brush with full opacity. Both go through AddEntry, which is the only place that touches the four lists while the icon is being described. Recolouring the arrows then means changing one literal in AddArrow, and a path can no longer be added with one of its four values missing, because the compiler insists on the arguments.

I considered merely pulling the fill name into a constant. That would settle the recolouring, but leave thirty-two hand-aligned appends and the shifting problem untouched. Going the other way, I could replace the four lists with one list of small path objects. AddPathsToCanvas takes four lists, though, so I would have to split the objects apart again just before the call, which adds a type and a conversion for no benefit here. Keeping the lists and funnelling all writes through one method is the smaller step that removes the actual hazard.

I also thought about deriving the names, for instance by counting entries within each set. The names are "Default0" to "Default3" and "Compact0" to "Compact3", and the prefix probably decides which set a path belongs to. A counter that restarts between sets would hide that behind state, and the literal names are easy to read and search for. I keep them written out as the first argument of each call, so every declaration starts with the path it describes.

Taking Default1 as an example, the present lines put the parsed outline starting at (24.7,13.8) into m_pathData at index 1, then 1, "UI.BrushesBlue" and "Default1" at index 1 of the other lists. With AddArrow the same outline string goes through the same Geometry.Parse and invariant ToString, and the same three values follow at index 1. The cast (double)(1) and the literal 1.0 are the same double.

Compact0 behaves the same way. Today it lands at index 4 with the square from (48,8) to (64,24), opacity 0, "UI.BrushesDefault" and its name. AddFrame puts those same values at index 4, because the calls run in the same order as the blocks do now. The final call to AddPathsToCanvas still comes after all eight, so it receives four lists of eight entries.

Error behaviour holds too. Geometry.Parse runs first for each path today, and it still runs first in AddEntry, so a malformed outline throws out of the constructor at that path, before anything is handed to the canvas. The explanation of that, and of why the text is written back with the invariant culture, moves next to the parse call, since it now applies to every path. The recolouring warning has to go, because it would be false. The new methods are private, so code that creates a Recycle has nothing to adjust.

A test should pin down the icon's content rather than the helpers. It would construct a Recycle on an STA thread and check that eight paths arrive in the order Default0 to Default3, Compact0 to Compact3, that the two frames have opacity 0 and the default fill, and that all six arrows have opacity 1 and the blue fill. Comparing the outline strings against the present ones would also catch a slip while the long literals are being moved, which is the main risk in this work.

@@ -30,66 +30,61 @@
         /// </summary>
         public Recycle()
         {
-            // A string the parser rejects throws here rather than later; the stored text is the
-            // parsed geometry written back with the invariant culture, so it always uses '.' for
-            // decimals.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // Zero opacity hides this frame, while its corners (0,0) and (32,32) still mark out
             // the whole default square.
-            m_pathOpacity.Add((double)(0.000000));
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddFrame("Default0", "M32,32L0,32 0,0 32,0 32,32z");
 
             // Upper arrow: the arc starts at (24.7,13.8), curves up to (16,9), and ends in a head
             // running from (16,5) to (16,11) with its tip at (11,8).
-            m_pathData.Add(Geometry.Parse("M24.7,13.8L22.9,14.8C22.4,12.2 20.5,10.1 18,9.3 17.4,9.1 16.7,9 16,9L16,11 13.5,9.5 11.5,8.3 11,8 16,5 16,7C16.7,7 17.4,7.1 18,7.2 21.3,8 23.9,10.5 24.7,13.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            // All three arrows use the same blue fill name at full opacity. Recolouring the arrows
-            // means changing every one of these entries, compact ones included.
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddArrow("Default1", "M24.7,13.8L22.9,14.8C22.4,12.2 20.5,10.1 18,9.3 17.4,9.1 16.7,9 16,9L16,11 13.5,9.5 11.5,8.3 11,8 16,5 16,7C16.7,7 17.4,7.1 18,7.2 21.3,8 23.9,10.5 24.7,13.8z");
 
             // Lower-left arrow: the arc runs from (9.7,9.6) round to the head between (11.7,18.4)
             // and (11.7,24.2), whose tip is at (6.6,21.4).
-            m_pathData.Add(Geometry.Parse("M11.7,18.4L11.7,21.4 11.7,23.8 11.7,24.2 6.6,21.4 8.3,20.4C8,19.8,7.7,19.2,7.5,18.6L7.5,18.6C7.1,17.8 7,16.9 7,16 7,13.5 8,11.2 9.7,9.6L11.5,10.7C10,11.9 9,13.8 9,16 9,16.5 9.1,17.1 9.2,17.6 9.4,18.3 9.6,18.9 9.9,19.5L11.7,18.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default2");
+            AddArrow("Default2", "M11.7,18.4L11.7,21.4 11.7,23.8 11.7,24.2 6.6,21.4 8.3,20.4C8,19.8,7.7,19.2,7.5,18.6L7.5,18.6C7.1,17.8 7,16.9 7,16 7,13.5 8,11.2 9.7,9.6L11.5,10.7C10,11.9 9,13.8 9,16 9,16.5 9.1,17.1 9.2,17.6 9.4,18.3 9.6,18.9 9.9,19.5L11.7,18.4z");
 
             // Lower-right arrow: the arc runs from (13.5,24.7) up to the head whose far corner is
             // (25.5,21.5). Together the three arcs circle (16,16).
-            m_pathData.Add(Geometry.Parse("M25.5,21.5L23.8,20.5C23.5,21.1 23.1,21.6 22.6,22.1 21,23.9 18.6,25 16,25 15.2,25 14.3,24.9 13.5,24.7L13.5,22.6C14.3,22.9 15.1,23 15.9,23 17.8,23 19.5,22.3 20.7,21 21.2,20.5 21.6,20 21.9,19.4L20.2,18.4 22.8,17 24.9,15.8 25.4,15.5 25.5,21.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default3");
+            AddArrow("Default3", "M25.5,21.5L23.8,20.5C23.5,21.1 23.1,21.6 22.6,22.1 21,23.9 18.6,25 16,25 15.2,25 14.3,24.9 13.5,24.7L13.5,22.6C14.3,22.9 15.1,23 15.9,23 17.8,23 19.5,22.3 20.7,21 21.2,20.5 21.6,20 21.9,19.4L20.2,18.4 22.8,17 24.9,15.8 25.4,15.5 25.5,21.5z");
 
             // Compact frame from (48,8) to (64,24), invisible at opacity 0; the name index
             // restarts at 0 for this set.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(0.000000));
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddFrame("Compact0", "M64,24L48,24 48,8 64,8 64,24z");
 
             // The compact arrows are separate outlines with their own literal coordinates, not
             // copies of the default ones. An edit to one set does not carry over to the other.
-            m_pathData.Add(Geometry.Parse("M51.5,14.5C51.3,15 51.3,15.5 51.3,16 51.3,16.3 51.3,16.5 51.4,16.7 51.4,16.7 51.4,16.8 51.4,16.8 51.4,16.9 51.5,17 51.5,17.2L51.5,17.2 53.3,17 51.2,20.3 50.6,19.7 48.4,17.6 50.1,17.4C50,17 49.9,16.5 49.9,16 49.9,15.6 49.9,15.3 50,15 50.2,13.5 51,12.2 52.1,11.2L52.3,11.1 53.5,12.1 53,12.3C52.3,12.9,51.8,13.6,51.5,14.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
+            AddArrow("Compact1", "M51.5,14.5C51.3,15 51.3,15.5 51.3,16 51.3,16.3 51.3,16.5 51.4,16.7 51.4,16.7 51.4,16.8 51.4,16.8 51.4,16.9 51.5,17 51.5,17.2L51.5,17.2 53.3,17 51.2,20.3 50.6,19.7 48.4,17.6 50.1,17.4C50,17 49.9,16.5 49.9,16 49.9,15.6 49.9,15.3 50,15 50.2,13.5 51,12.2 52.1,11.2L52.3,11.1 53.5,12.1 53,12.3C52.3,12.9,51.8,13.6,51.5,14.5z");
 
-            m_pathData.Add(Geometry.Parse("M55,11.4L55,11.4C55,11.4,55,11.4,55,11.4L57,13 57,11.4C57.7,11.5 58.3,11.8 58.8,12.2 59.7,12.8 60.3,13.7 60.5,14.7L60.6,15 62,14.5 62,14.3C61.6,12.8 60.5,11.4 59.1,10.6 58.5,10.2 57.8,10 57,9.8 57,9.8 57,9.8 57,9.8L57,8 54.3,10.3 54,10.5 54.8,11.1 55,11.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AddArrow("Compact2", "M55,11.4L55,11.4C55,11.4,55,11.4,55,11.4L57,13 57,11.4C57.7,11.5 58.3,11.8 58.8,12.2 59.7,12.8 60.3,13.7 60.5,14.7L60.6,15 62,14.5 62,14.3C61.6,12.8 60.5,11.4 59.1,10.6 58.5,10.2 57.8,10 57,9.8 57,9.8 57,9.8 57,9.8L57,8 54.3,10.3 54,10.5 54.8,11.1 55,11.4z");
 
-            m_pathData.Add(Geometry.Parse("M61.9,17L61.8,18.3 61.6,20.9 60.8,20C60.4,20.5 59.9,20.9 59.4,21.2 58.4,21.8 57.2,22.2 56,22.2 55.2,22.2 54.3,22 53.6,21.7L53.4,21.6 53.7,20.1 54,20.2C54.6,20.5 55.3,20.7 56,20.7 56.8,20.7 57.5,20.5 58.1,20.2 58.7,19.9 59.2,19.5 59.6,19L58,17.4 61.9,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)(1));
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact3");
+            AddArrow("Compact3", "M61.9,17L61.8,18.3 61.6,20.9 60.8,20C60.4,20.5 59.9,20.9 59.4,21.2 58.4,21.8 57.2,22.2 56,22.2 55.2,22.2 54.3,22 53.6,21.7L53.4,21.6 53.7,20.1 54,20.2C54.6,20.5 55.3,20.7 56,20.7 56.8,20.7 57.5,20.5 58.1,20.2 58.7,19.9 59.2,19.5 59.6,19L58,17.4 61.9,17z");
 
             // Called once all eight entries are in place (four default, four compact), so every
             // list holds the same count.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds an invisible rectangle that marks out the full square of a set.
+        private void AddFrame(string name, string data)
+        {
+            AddEntry(name, data, "UI.BrushesDefault", 0.0);
+        }
+
+        // Adds one arrow. All arrows of both sets take their fill and opacity from here.
+        private void AddArrow(string name, string data)
+        {
+            AddEntry(name, data, "UI.BrushesBlue", 1.0);
+        }
+
+        // Appends one path to all four lists, which keeps their indexes lined up.
+        private void AddEntry(string name, string data, string fill, double opacity)
+        {
+            // A string the parser rejects throws here rather than later; the stored text is the
+            // parsed geometry written back with the invariant culture, so it always uses '.' for
+            // decimals.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
